Changing the text pattern of a sunburst label does not announce the pending change. Visibility, adaptive layout and display mode all call ApplyPropertyChanging before the new value is stored. TextPattern only reports the appearance update afterwards, so whatever relies on the advance notice misses pattern edits.

TextPattern should behave like the other three: notice first, then the new value, then the appearance update, and nothing at all when the value is unchanged. The sequence should also be held in common, so that one setting cannot drift from the rest again. Property names, defaults and the other setters' behaviour must stay as they are.

The label has four settings, and three of their setters follow the same sequence. Visible, AutoLayout and DisplayMode compare the incoming value with the field, return if they are equal, call ApplyPropertyChanging, store the value, and finish with ProcessChanged(UpdateType.Appearance). TextPattern is written the other way round, with an inequality test wrapping the body, and that body goes straight from the test to the assignment. The call to ApplyPropertyChanging is simply absent. The header comment even records the exception, but gives no reason for it, and I find none in the setter: a text pattern is as much a user-facing appearance property as the display mode, with the same kind of category and default-value attributes.

What the missing call costs depends on what ApplyPropertyChanging does, which is defined outside this class. From its name and its position before the assignment, it is probably the advance notice that lets a designer or another listener record the old state before it is overwritten. If so, a pattern edit reaches such a listener only after the old text is gone, and ProcessChanged cannot make up for that, because by then the field already holds the new value. The exact listeners still have to be checked, but the inconsistency between the setters stands whatever they are.

Take a concrete case. The pattern is "{L}", which is also the declared default, and someone sets it to "{L}: {V}". Today the test is true, the field becomes "{L}: {V}", and ProcessChanged is called with UpdateType.Appearance; ApplyPropertyChanging never runs. Afterwards the same assignment calls ApplyPropertyChanging while the field still reads "{L}", then stores "{L}: {V}", then calls ProcessChanged with the same argument. Compare that with setting AutoLayout from false to true, which makes both calls today and makes the same two calls in the same order afterwards.

The smallest remedy would be one extra call inside the TextPattern setter. It would work, but it would leave the same four-step order written out four times, and that repetition is what allowed one of the copies to fall out of step without anyone being told by the compiler. I prefer to put the order in one private generic method, SetAppearanceValue, that takes the field by reference along with the new value, and have all four setters go through it. The fix for TextPattern then follows from using the common path. The price is touching three setters that are already correct, so I have to be strict about keeping their behaviour identical.

The comparison is the part that needs care there. The present setters use == on two bools and an enum, and != on a string. A generic method cannot apply == to an unconstrained type parameter, so I use EqualityComparer<T>.Default. For bool and for the enum it compares values, just as == does. For string it is an ordinal, case-sensitive comparison, the same as the string operators, so "{L}" and "{l}" still count as different. I write the type with its full namespace, which matches how the attributes on these properties are written and avoids a new import.

Null deserves a separate thought because TextPattern accepts it today. Going from "{L}" to null counts as a change under != and is stored; going from null to null is ignored. The default comparer gives the same answers without throwing. I am not going to reject null or turn it into the default pattern, since that would change what callers may store and has nothing to do with the missing notice.

Callers need no adjustment. The inner sunburst has a property that forwards its get and set directly to Label.TextPattern, and the control hands out that same label through its own Label property. Both routes end in this setter, so both gain the advance notice. That is the one visible difference: code reacting to that notice will now also hear about pattern changes. A label without an owner is no new situation for ApplyPropertyChanging, because the other three setters already call it whatever the owner is. It probably copes with a null owner, but that is worth confirming in the base class.

There is also a small consequence of the order. If something reached from ApplyPropertyChanging throws, the text pattern now keeps its old value, because the assignment comes later. The other settings already work that way, and for an advance notice it is the sensible result. The header comment has to change too, since its remark that only the setters other than TextPattern make the call becomes false.

A test should set TextPattern from "{L}" to another string and check that the advance notice arrives exactly once, that the old text is still readable at that moment, and that the appearance update follows with the new text in place. A second assignment of the same string should produce neither. The same pair of checks run over Visible, AutoLayout and DisplayMode would confirm that the shared path leaves them unchanged, and one more case with null would pin down that it is still accepted.

@@ -1,9 +1,9 @@
 /*
  * Holds the display settings of sunburst item labels: visibility, adaptive layout, alignment mode
- * and text pattern. Each setter ignores an unchanged value and otherwise reports an appearance
- * update through ProcessChanged. The setters other than TextPattern call ApplyPropertyChanging
- * before storing the value. Cloning creates a label with no owner and copies the settings through
- * Assign.
+ * and text pattern. Every setter goes through SetAppearanceValue, which ignores an unchanged value
+ * and otherwise calls ApplyPropertyChanging, stores the value and reports an appearance update
+ * through ProcessChanged, in that order. Cloning creates a label with no owner and copies the
+ * settings through Assign.
  */
 using DevExpress.XtraTreeMap.Native;
 
@@ -24,52 +24,39 @@
 		[System.ComponentModel.DefaultValueAttribute(true)]
 		public bool Visible {
 			get { return visible; }
-			set {
-				// Returning early on an equal value keeps redundant appearance updates from being
-				// raised.
-				if(visible == value) return;
-				ApplyPropertyChanging();
-				visible = value;
-				ProcessChanged(UpdateType.Appearance);
-			}
+			set { SetAppearanceValue(ref visible, value); }
 		}
 		[System.ComponentModel.DescriptionAttribute("Indicates whether the adaptive layout is enabled for sunburst item labels.")]
 		[System.ComponentModel.CategoryAttribute("Appearance")]
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool AutoLayout {
 			get { return autoLayout; }
-			set {
-				if(autoLayout == value) return;
-				ApplyPropertyChanging();
-				autoLayout = value;
-				ProcessChanged(UpdateType.Appearance);
-			}
+			set { SetAppearanceValue(ref autoLayout, value); }
 		}
 		[System.ComponentModel.DescriptionAttribute("Specifies how to align a label within a sunburst item.")]
 		[System.ComponentModel.CategoryAttribute("Appearance")]
 		[System.ComponentModel.DefaultValueAttribute(SunburstLabelDisplayMode.Radial)]
 		public SunburstLabelDisplayMode DisplayMode {
 			get { return displayMode; }
-			set {
-				if(displayMode == value) return;
-				ApplyPropertyChanging();
-				displayMode = value;
-				ProcessChanged(UpdateType.Appearance);
-			}
+			set { SetAppearanceValue(ref displayMode, value); }
 		}
 		[System.ComponentModel.DescriptionAttribute("Gets or sets the pattern that formats the Sunburst’s label text.")]
 		[System.ComponentModel.CategoryAttribute("Appearance")]
 		[System.ComponentModel.DefaultValueAttribute("{L}")]
 		public string TextPattern {
 			get { return textPattern; }
-			set {
-				if(textPattern != value) {
-					textPattern = value;
-					ProcessChanged(UpdateType.Appearance);
-				}
-			}
+			set { SetAppearanceValue(ref textPattern, value); }
 		}
 		#endregion
+		void SetAppearanceValue<T>(ref T field, T value) {
+			// Returning early on an equal value keeps redundant appearance updates from being
+			// raised.
+			if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+			// The pending change is announced while the field still holds the old value.
+			ApplyPropertyChanging();
+			field = value;
+			ProcessChanged(UpdateType.Appearance);
+		}
 		protected override SunburstElement CreateObjectForClone() {
 			// The clone starts with a null owner; Assign then fills in its settings.
 			return new SunburstLabel(null);
